The tutorial tests leave the controller button state behind. The control-mode theory sets `InputManager.ActiveDevice.AnyButton` itself. The shared tutorial setup resets the sleepwalker, subtitle and joystick state, but not that flag, so a later mouse-mode test can run with a controller button still pressed. Each test should start from a known control mode, with controller mode chosen explicitly where a test wants it.

Coverage is thin as well. Only a tutorial queued directly on the manager is checked for control-mode assets. A tutorial queued by lifting a box should be shown to pick its texture, clip and subtitle the same way.

The tutorial tests share a setup that clears static state left by earlier tests. It hides the subtitles, puts the sleepwalker back to Walking and turns the virtual joystick off. It then holds the mouse button, and its comment says this selects mouse control "unless a test presses a controller button". The one test that presses a controller button is the control-mode theory. After calling the setup, it writes `InputManager.ActiveDevice.AnyButton = controller` directly. Only the theory's mouse case ever writes that flag back to false. The active device is probably shared static state, just like the sleepwalker and subtitle state that the setup already resets. So the mouse-mode tests are probably only correct if the controller case happens not to run first. That is the same kind of leak the setup exists to prevent.

I want the setup to own this flag as well. It gets an optional `controller` argument that defaults to false and is written to `AnyButton` next to the other resets. Every existing caller passes nothing, so they all start with the button released. The theory passes its own `controller` value instead of setting the flag afterwards.

The flag is now set before the subtitle manager, bubble prefab and manager objects are created, rather than just after. In both cases it is set before the first `Frames(1)`, so the manager sees the same input on its first update.

I could instead reset the flag at the end of the theory. That would not survive a failing assertion, and it would leave the reset rule split between the setup and one test. Putting it in the setup matches how the other static state is handled. I am updating the file header and the setup's comment so they list the controller buttons among the reset state.

The second gap is coverage. Control-mode selection is only checked for a tutorial passed to `manager.Queue` directly. The lift test does show that lifting a box queues its lift tutorial within two frames. But it disables the manager, so it never shows that such a tutorial picks the controller or mouse assets. I am adding a theory with the same two cases. It lifts a box carrying a `TutorialLiftStateChanger` whose `onLiftSpawnTutorial` is a tutorial with per-mode assets. It waits 42 frames: two for the lift to be noticed, plus the 40 the direct theory already allows for the subtitle to appear. It then checks the bubble texture, the clip name and the drawn subtitle.

Only the lift tutorial is set. The box is never placed back, so `onPlaceSpawnTutorial` should not be read; that it tolerates being unset still has to be checked against the changer.

Two tests now need the five lines that give a tutorial its controller texture, its Pad clip, the PressToSkipJoypad subtitle, a mouse texture and its Mouse clip. I am moving them behind a `perMode` option on the tutorial helper, defaulting to false. Existing calls such as `Tutorial()` and `Tutorial("Next")` build exactly what they build today. Likewise, the three assertions on the texture, the clip name and the subtitle move into one `AssertControlMode` helper used by both theories. The direct theory keeps every check it has: the same `Assert.Same` on the texture, the `Assert.Equal` on the clip name and the `Assert.Contains` on the subtitle, with the same timing.

For an example, take the case (true, "Pad", "Press Start to skip"). Today it sets the flag after setup and expects the Pad clip and the joypad subtitle; with the new lines it does the same through `Manager(true)`. The case (false, "Mouse", Intro) today sets the flag to false itself. The real difference shows in a test such as the intro tutorial test, which never touches the flag. Today it inherits whatever value the controller case left, possibly true. With the new lines, `Manager()` writes false, so it sees mouse control and the intro text every time.

For the new lift theory in controller mode, the bubble should show `controllerTexture`, the manager should play "Pad", and "Press Start to skip" should be drawn. In mouse mode it should show `mouseTexture` and play "Mouse", with the intro line drawn.

@@ -2,7 +2,7 @@
  * Exercises the 2D sound handler, random and self-removing sounds, and the tutorial manager with
  * its tutorials and trigger components, by advancing frames and reading volumes, textures, draws
  * and queue state. Every test gets a camera tagged MainCamera from the constructor. Manager resets
- * the static sleepwalker, subtitle and joystick state, then builds a manager whose bubble prefab
+ * the static sleepwalker, subtitle, joystick and controller button state, then builds a manager whose bubble prefab
  * is a plain object with a Renderer child. Tutorials queued on the manager spawn that bubble, play
  * their clip and show a subtitle, and Bubble and BubbleModel find the spawned bubble. Triggers and
  * lift changers feed the same queue.
@@ -100,14 +100,16 @@
         Assert.True(sound != null && sound.GetComponent<DestroyWhenDonePlaying>() == null);
     }
 
-    static TutorialManager Manager()
-    {
-        // Resets static state from earlier tests: subtitles hidden, the sleepwalker Walking and
-        // the virtual joystick off.
+    static TutorialManager Manager(bool controller = false)
+    {
+        // Resets static state from earlier tests: subtitles hidden, the sleepwalker Walking, the
+        // virtual joystick off and the controller buttons released unless controller is set.
         SubtitleManager.HideSubtitles();
         SleepwalkerState.SetState(Walker.Walking);
         ControllerHandler.useVirtualJoystick = false;
-        // The held mouse button selects mouse control unless a test presses a controller button.
+        InputManager.ActiveDevice.AnyButton = controller;
+        // The held mouse button selects mouse control unless controller presses a controller
+        // button.
         Input.SetMouseButton(true);
         new GameObject("Subtitles", typeof(SubtitleManager));
         var bubble = new GameObject("Bubble");
@@ -119,7 +121,11 @@
         return manager;
     }
 
-    static Tutorial Tutorial(string sound = "Sound")
+    /// <summary>
+    /// With perMode set, the tutorial also gets a controller texture, a Pad clip and the
+    /// PressToSkipJoypad subtitle, and a mouse texture and a Mouse clip.
+    /// </summary>
+    static Tutorial Tutorial(string sound = "Sound", bool perMode = false)
     {
         var tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
         tutorial.followTarget = new GameObject("Target");
@@ -127,6 +133,14 @@
         tutorial.subtitleName = "TutorialIntro";
         tutorial.touchTexture = new Texture2D(1, 1);
         tutorial.soundClip = Clip(sound);
+        if (perMode)
+        {
+            tutorial.controllerTexture = new Texture2D(1, 1);
+            tutorial.controllerSoundClip = Clip("Pad");
+            tutorial.controllerSubtitleName = "PressToSkipJoypad";
+            tutorial.mouseTexture = new Texture2D(1, 1);
+            tutorial.mouseSoundClip = Clip("Mouse");
+        }
         return tutorial;
     }
 
@@ -137,6 +151,17 @@
     static GameObject Bubble() => Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Bubble").Skip(1).FirstOrDefault();
 
     static Renderer BubbleModel() => Bubble().GetComponentInChildren<Renderer>();
+
+    /// <summary>
+    /// Checks that the spawned bubble shows the texture for the control mode, that the manager
+    /// plays the given clip and that the given subtitle is drawn.
+    /// </summary>
+    static void AssertControlMode(TutorialManager manager, Tutorial tutorial, bool controller, string sound, string subtitle)
+    {
+        Assert.Same(controller ? tutorial.controllerTexture : tutorial.mouseTexture, BubbleModel().material.GetTexture("_MainTex"));
+        Assert.Equal(sound, manager.Audio.clip.name);
+        Assert.Contains(GUI.drawn, d => d.text == subtitle);
+    }
 
     [Fact]
     public void IntroTutorialShowsThenSetsState()
@@ -180,23 +205,15 @@
     [InlineData(false, "Mouse", Intro)]
     public void TutorialFollowsControlMode(bool controller, string sound, string subtitle)
     {
-        var manager = Manager();
         // A controller button selects the Pad texture, the Pad clip and the PressToSkipJoypad
         // subtitle. Otherwise the held mouse selects the mouse texture and clip and the intro
         // text.
-        InputManager.ActiveDevice.AnyButton = controller;
-        var tutorial = Tutorial();
-        tutorial.controllerTexture = new Texture2D(1, 1);
-        tutorial.controllerSoundClip = Clip("Pad");
-        tutorial.controllerSubtitleName = "PressToSkipJoypad";
-        tutorial.mouseTexture = new Texture2D(1, 1);
-        tutorial.mouseSoundClip = Clip("Mouse");
+        var manager = Manager(controller);
+        var tutorial = Tutorial(perMode: true);
         Frames(1);
         manager.Queue(tutorial);
         Frames(40);
-        Assert.Same(controller ? tutorial.controllerTexture : tutorial.mouseTexture, BubbleModel().material.GetTexture("_MainTex"));
-        Assert.Equal(sound, manager.Audio.clip.name);
-        Assert.Contains(GUI.drawn, d => d.text == subtitle);
+        AssertControlMode(manager, tutorial, controller, sound, subtitle);
     }
 
     [Fact]
@@ -283,4 +300,22 @@
         manager.tutorialsEnabled = true;
         Assert.False(manager.HasTutorials);
     }
+
+    [Theory]
+    [InlineData(true, "Pad", "Press Start to skip")]
+    [InlineData(false, "Mouse", Intro)]
+    public void LiftTutorialFollowsControlMode(bool controller, string sound, string subtitle)
+    {
+        // A tutorial queued by lifting a box picks its texture, clip and subtitle by control mode
+        // just as one queued directly does. Lifting is noticed within 2 frames and the subtitle
+        // appears within 40 more.
+        var manager = Manager(controller);
+        var lift = Tutorial(perMode: true);
+        var box = new GameObject("Box");
+        box.AddComponent<TutorialLiftStateChanger>().onLiftSpawnTutorial = lift.gameObject;
+        Frames(1);
+        box.transform.position = Vector3.up;
+        Frames(42);
+        AssertControlMode(manager, lift, controller, sound, subtitle);
+    }
 }
